FastNetworkVectorFieldLayer accepts UseDynamicStep, but setting it changes nothing. Arrows keep their pixel size at every zoom, so on a zoomed-out map of a dense network they pile up until no direction or strength can be read.

With UseDynamicStep on, the layer should leave out arrows that would crowd others on screen, favouring the largest modulus, and bring them back as the user zooms in. The clear space between arrows should be settable in pixels through DynamicStepSpacing, 2 by default, rejecting negative or non-finite values. With the option off, drawing stays as it is. Queries must still return every matching reach.

UseDynamicStep is a plain auto property on this layer, and the render loop never consults it. The loop goes through every entry of Modulus, works out a length and a midpoint, and draws. Anyone who switches the option on gets the same picture as before, which is worse than not having the option, because it looks like a promise the layer does not keep.

The need for it comes from how lengths are computed. The pixel size from the style is multiplied by map.PixelSize, so an arrow covers the same number of pixels at any zoom. The midpoints, on the other hand, move closer together on screen as the map zooms out. On a dense network the arrows must eventually cover one another, and the weak ones hide the strong ones as easily as the reverse.

The literal reading of a step would be to draw every second or every tenth reach. I reject that because reach index says nothing about position: in a network, consecutive indices may lie on different branches, so a stride could empty one tributary and leave another crowded. What matters is distance on screen, so the decision has to rest on arrow positions and lengths at the current PixelSize.

When two arrows compete, one has to win. I let the larger absolute modulus win, since the strong reaches are what a reader looks for first on an overview. The sort is stable, so equal strengths fall back to reach order and the same data always gives the same choice. The cost is that the chosen set can shift from one instant to the next when the values change. Lengths change with the values too, so a choice fixed by index would not be steady either.

For the overlap test I treat each arrow as a circle around its midpoint with its length as diameter. The arrow is centred on its midpoint and narrower than it is long, so it stays inside that circle whatever its rotation. Two arrows are far enough apart when their midpoints are at least half the sum of their lengths plus the gap apart. Testing oriented boxes would admit a few more side-by-side arrows, but it would bring rotation into the geometry for little gain in readability.

Comparing each candidate with every arrow already kept would be quadratic, and this runs on every render. I use a grid whose cells are as wide as the longest arrow plus the gap. The distance required between any two arrows never exceeds that width, so a conflicting arrow can only be in the candidate's own cell or one of the eight around it. The grid only limits the search and does not alter the answer.

Take values 0 to 10 and sizes 5 to 25. A reach with modulus 10 gets 25 pixels and one with modulus -4 gets 13. Put their midpoints at X 1000 and X 1080 on the same Y, with a PixelSize of 5. The lengths are 125 and 65 world units. Today both are drawn, and pointed along the line between them they overlap, since half the sum is 95 and they are only 80 apart. With the option on and the default gap of 2 pixels, the required distance is 95 plus 10, so 105, and the weaker arrow is left out.

Zoom in to a PixelSize of 2 and the lengths become 50 and 26. The required distance falls to 38 plus 4, so 42, and at 80 units apart both arrows are drawn again. Now go back to a PixelSize of 5 and add a third reach of modulus 3 at X 1160. It is 11 pixels, or 55 units, long and needs 100 units from the strongest arrow; it has 160, so it is kept. The arrow at 1080 does not block it, because an arrow that was left out takes no room.

Some arrows have a length of 0, namely those whose value is outside the style's range without the matching Show flag. They must not reserve space, or an invisible arrow could push out a visible one, so thinning drops anything whose length is not above zero before it sorts. Written that way round, the condition also drops a NaN length. It also guarantees a positive cell width, so a gap of 0 is safe, and if nothing is left the method returns an empty list before asking for a maximum.

I consider all reaches rather than only those inside the current view. Filtering by view first would save some work, but the outcome near the edge would then depend on which neighbours happened to be in view, and arrows would come and go while panning. With the whole network as input, the choice depends on the data, the style and the zoom, not on where the map is centred. Positions are compared after the coordinate transformation, since that is the space in which PixelSize has meaning.

With the option off the behaviour must stay put. I move the length and midpoint work into an iterator that yields arrows in index order, and the drawing loop consumes it lazily. Each arrow is therefore still computed just before it is drawn, with the same length expression, the same transformation and the same negated rotation. The iterator also keeps the requirement that Modulus and Reaches line up, and the reach index travels with each arrow so that Rotation is still read from the right entry. Only the thinned path needs all arrows in memory before the first is drawn.

DynamicStepSpacing is in pixels, like the arrow sizes, so it keeps its meaning at any zoom. The default of 2 leaves a little background between line strokes that have some thickness of their own. A negative value would permit the very overlap the option is meant to prevent, and NaN would make every comparison false, so the setter throws ArgumentOutOfRangeException for those and for infinity. The program creates these layers from a path and network data and then sets Instant; neither that constructor nor that property changes, so such layers keep drawing every reach.

Queries are a separate matter. A user who draws a box wants the reaches in it, not only those whose arrows had room at the current zoom, and the query has no map to take a pixel size from anyway. The query code stays as it is, and I state the rule in a comment on the box overload so nobody later takes the difference for an oversight. The comments on the file's purpose and on zero lengths also need to mention thinning.

Tests should pin down the choice rather than the pixels. The pair above should give one arrow at a PixelSize of 5 and two at 2, and the third reach should survive at 5. Two equal strengths too close together should keep the lower index, a hidden arrow should never displace a visible one, and a distance exactly equal to the required one should keep both. Arrows on either side of a cell border, including negative coordinates, deserve a case, because the grid relies on Math.Floor there rather than on truncation. The selection is private, so the tests probably have to count draw calls or reach it through a small harness.

@@ -3,10 +3,13 @@
  * those reaches. Reach i of NodeVectorField.Network is paired with Modulus[i] and Rotation[i]. Its
  * arrow sits at the reach midpoint, gets a length from the modulus through the ArrowLayerStyle
  * ranges, and is turned by the rotation. Each render compiles one display list holding a unit
- * arrow, replays it per reach, then deletes it. A query maps the box back to source coordinates,
+ * arrow, replays it per drawn arrow, then deletes it. With UseDynamicStep set, weaker arrows that
+ * would crowd stronger ones on screen are left out of the drawing, but never out of a query.
+ * A query maps the box back to source coordinates,
  * keeps reaches with an end node inside it, and adds a FeatureDataTable to the caller's dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
 using GeoAPI.Geometries;
@@ -66,7 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, arrows that would crowd each other at the current zoom are thinned out. The
+        /// arrow with the larger absolute modulus stays, and the others come back as the map zooms
+        /// in. When false, which is the default, every reach is drawn.
+        /// </summary>
         public bool UseDynamicStep { get; set; }
+
+        /// <summary>
+        /// Clear space in pixels kept between two arrows when UseDynamicStep is true. It has no
+        /// effect otherwise. Zero lets arrows touch.
+        /// </summary>
+        public double DynamicStepSpacing
+        {
+            get
+            {
+                return this.dynamicStepSpacing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Dynamic step spacing must be a finite number of pixels, zero or more");
+
+                this.dynamicStepSpacing = value;
+            }
+        }
 
         /// <summary>
         /// The field's envelope is in source coordinates. When a transformation is set it is
@@ -86,6 +113,10 @@
         // Fields
 
         LayerStyle layerStyle = null;
+
+        // Arrow strokes are 1.5 pixels wide, so 2 pixels leave some background between two arrows
+        // that would otherwise touch.
+        double dynamicStepSpacing = 2;
 
         // Methods
 
@@ -158,35 +189,24 @@
 
                 GL.EndList();
 
-                // The loop runs over Modulus, and index i also reads Reaches and Rotation, so all
-                // three must line up index by index.
-                for (int i = 0; i < this.NodeVectorField.Modulus.Count(); i++)
-                {
-                    // The pixel size times map.PixelSize (world units per pixel) gives a world
-                    // length, so arrows keep the same size on screen at any zoom. For example, 20
-                    // pixels at PixelSize 5 becomes 100 world units.
-                    double arrowLength = this.getArrowPixelSize(this.NodeVectorField.Modulus[i], style) * map.PixelSize;
-
-                    NetworkReach reach = this.NodeVectorField.Network.Reaches[i];
-                    // The midpoint is taken in source coordinates and only then transformed.
-                    Coordinate arrowPosition = new Coordinate((reach.UpStreamNode.Coordinate.X + reach.DownStreamNode.Coordinate.X) / 2,
-                        (reach.UpStreamNode.Coordinate.Y + reach.DownStreamNode.Coordinate.Y) / 2);
-
-                    if (this.CoordinateTransformation != null)
-                    {
-                        arrowPosition =
-                            GeometryTransform.TransformCoordinate(arrowPosition, this.CoordinateTransformation.Source, this.CoordinateTransformation.Target);
-                    }
-
+                // The arrows are computed one by one while the loop below draws them. Thinning has
+                // to see all of them first, so it returns a finished list instead.
+                IEnumerable<ReachArrow> arrows = this.getReachArrows(map, style);
+
+                if (this.UseDynamicStep)
+                    arrows = thinArrows(arrows, this.DynamicStepSpacing * map.PixelSize);
+
+                foreach (ReachArrow arrow in arrows)
+                {
                     // Push and pop confine each reach's translate, rotate and scale to its own
                     // arrow, so transforms do not build up across the loop.
                     GL.PushMatrix();
 
-                    GL.Translate(arrowPosition.X, arrowPosition.Y, 0);
+                    GL.Translate(arrow.Position.X, arrow.Position.Y, 0);
                     // GL.Rotate takes degrees counter-clockwise about z. The value is negated
                     // first, so a positive Rotation turns the arrow clockwise.
-                    GL.Rotate(-this.NodeVectorField.Rotation[i], 0, 0, 1);
-                    GL.Scale(arrowLength, arrowLength, 1);
+                    GL.Rotate(-this.NodeVectorField.Rotation[arrow.ReachIndex], 0, 0, 1);
+                    GL.Scale(arrow.Length, arrow.Length, 1);
 
                     GL.CallList(arrowDisplayList);
 
@@ -208,7 +228,8 @@
         /// Values between MinArrowValue and MaxArrowValue map linearly onto MinArrowSize to
         /// MaxArrowSize. With values 0..10 and sizes 5..25, -4 gives 0.4 × 20 + 5 = 13. Values
         /// outside the range get the end size if the matching Show flag is set, and 0 otherwise,
-        /// which collapses the arrow to nothing.
+        /// which collapses the arrow to nothing and keeps it from taking up room when arrows are
+        /// thinned.
         /// </summary>
         private Single getArrowPixelSize(double val, ArrowLayerStyle style)
         {
@@ -227,6 +248,134 @@
                     * (style.MaxArrowSize - style.MinArrowSize) + style.MinArrowSize);
         }
 
+        #region Dynamic step
+
+        /// <summary>
+        /// One arrow as it would be drawn at the current zoom. Position and Length are in map
+        /// coordinates; Strength is the absolute modulus.
+        /// </summary>
+        private class ReachArrow
+        {
+            public ReachArrow(int reachIndex, Coordinate position, double length, double strength)
+            {
+                this.ReachIndex = reachIndex;
+                this.Position = position;
+                this.Length = length;
+                this.Strength = strength;
+            }
+
+            public int ReachIndex { get; private set; }
+
+            public Coordinate Position { get; private set; }
+
+            public double Length { get; private set; }
+
+            public double Strength { get; private set; }
+        }
+
+        /// <summary>
+        /// Yields one arrow per entry of Modulus, in index order. Index i also reads Reaches, and
+        /// the caller uses it to read Rotation, so all three must line up index by index.
+        /// </summary>
+        private IEnumerable<ReachArrow> getReachArrows(Map map, ArrowLayerStyle style)
+        {
+            for (int i = 0; i < this.NodeVectorField.Modulus.Count(); i++)
+            {
+                // The pixel size times map.PixelSize (world units per pixel) gives a world length,
+                // so arrows keep the same size on screen at any zoom. For example, 20 pixels at
+                // PixelSize 5 becomes 100 world units.
+                double arrowLength = this.getArrowPixelSize(this.NodeVectorField.Modulus[i], style) * map.PixelSize;
+
+                NetworkReach reach = this.NodeVectorField.Network.Reaches[i];
+                // The midpoint is taken in source coordinates and only then transformed.
+                Coordinate arrowPosition = new Coordinate((reach.UpStreamNode.Coordinate.X + reach.DownStreamNode.Coordinate.X) / 2,
+                    (reach.UpStreamNode.Coordinate.Y + reach.DownStreamNode.Coordinate.Y) / 2);
+
+                if (this.CoordinateTransformation != null)
+                {
+                    arrowPosition =
+                        GeometryTransform.TransformCoordinate(arrowPosition, this.CoordinateTransformation.Source, this.CoordinateTransformation.Target);
+                }
+
+                yield return new ReachArrow(i, arrowPosition, arrowLength, Math.Abs(this.NodeVectorField.Modulus[i]));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strongest arrows that fit beside each other with the given gap, in map units.
+        /// All reaches take part, not only those in view, so panning does not change the choice.
+        /// </summary>
+        private static List<ReachArrow> thinArrows(IEnumerable<ReachArrow> arrows, double gap)
+        {
+            // Arrows without a length are invisible and must not push out visible ones. The sort
+            // is stable, so arrows of equal strength stay in reach order.
+            List<ReachArrow> candidates = arrows.Where(a => a.Length > 0).OrderByDescending(a => a.Strength).ToList();
+            List<ReachArrow> kept = new List<ReachArrow>();
+
+            if (candidates.Count == 0)
+                return kept;
+
+            // No two arrows need more distance than the longest length plus the gap. With cells of
+            // that width, a conflict can only come from the same cell or one of its neighbours.
+            double cellSize = candidates.Max(a => a.Length) + gap;
+            Dictionary<Tuple<long, long>, List<ReachArrow>> cells = new Dictionary<Tuple<long, long>, List<ReachArrow>>();
+
+            foreach (ReachArrow candidate in candidates)
+            {
+                long cellX = (long)Math.Floor(candidate.Position.X / cellSize);
+                long cellY = (long)Math.Floor(candidate.Position.Y / cellSize);
+
+                if (crowdsKeptArrow(candidate, cellX, cellY, cells, gap))
+                    continue;
+
+                Tuple<long, long> key = Tuple.Create(cellX, cellY);
+                List<ReachArrow> cell;
+                if (!cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<ReachArrow>();
+                    cells.Add(key, cell);
+                }
+
+                cell.Add(candidate);
+                kept.Add(candidate);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is too close to an arrow already kept. An arrow fits in a
+        /// circle around its midpoint with its length as diameter, whatever its rotation, so the
+        /// circles are compared. A distance of exactly the required size is enough.
+        /// </summary>
+        private static bool crowdsKeptArrow(ReachArrow candidate, long cellX, long cellY,
+            Dictionary<Tuple<long, long>, List<ReachArrow>> cells, double gap)
+        {
+            for (long x = cellX - 1; x <= cellX + 1; x++)
+            {
+                for (long y = cellY - 1; y <= cellY + 1; y++)
+                {
+                    List<ReachArrow> cell;
+                    if (!cells.TryGetValue(Tuple.Create(x, y), out cell))
+                        continue;
+
+                    foreach (ReachArrow other in cell)
+                    {
+                        double dx = candidate.Position.X - other.Position.X;
+                        double dy = candidate.Position.Y - other.Position.Y;
+                        double required = (candidate.Length + other.Length) / 2 + gap;
+
+                        if (dx * dx + dy * dy < required * required)
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ITimeBasedLayer
 
         /// <summary>
@@ -244,6 +393,10 @@
             ExecuteIntersectionQuery(geometry.EnvelopeInternal, ds);
         }
 
+        /// <summary>
+        /// UseDynamicStep plays no part here: a matching reach is returned even if its arrow is
+        /// left out of the drawing at the current zoom.
+        /// </summary>
         public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
             FeatureDataTable data = new FeatureDataTable();
